A result from UseResult streams its rows from the server, but MoveTo and GetRowData always position with mysql_data_seek. The client library supports that call only for stored results, so moving a streamed result to a row is undefined and can crash in native code. Nothing in the class tells a caller which row is current, so code cannot check its position. Streamed results should move forward to a requested row by fetching. A move backwards should fail with a clear CMySQLException. Every result should report the zero-based number of its current row. Stored results must behave exactly as today.

The class holds one MYSQL_RES handle and exposes a current row through m_row and m_lengths. A handle comes from one of three places. StoreResult reads the whole result into client memory and fetches the first row. UseResult hands out a handle whose rows arrive from the server one at a time. ListFields returns a result that describes columns. After that the class treats every handle the same way. MoveTo passes (ulong)row to mysql_data_seek and then calls FetchRow, and GetRowData goes through MoveTo. That is fine for a stored result, because its rows sit in a list that the seek can walk.

A streamed handle has no such list. The client library documents mysql_data_seek only for results from mysql_store_result. On a use_result handle there is no buffered row data to walk, so the call is at best meaningless and probably dereferences nothing in native code. The program does use UseResult, and the record class drives MoveTo and GetRowData(RowIndex). So the only thing keeping a streamed result safe today is the hope that nobody positions it. That is the real gap: the class offers positioning on every result, but only half of them can support it.

The other missing piece is position. The class knows whether a row is current (IsEOF tests m_row), but not which row it is. A streamed result needs that number before it can decide how many rows to skip, or whether a move goes backwards. Callers get it for free as well.

So the class first has to remember what kind of handle it holds. I give it a flag, m_bStored. SetResult gets a second parameter for it, and the three entry points pass it. StoreResult and ListFields pass true, because the list_fields result is buffered like a stored one. UseResult passes false. SetResult stays private, so changing its signature touches nobody outside. The flag is set only when the handle is non-zero. FreeResult clears it together with everything else, so the zero-everything promise of FreeResult still holds and Dispose, the finalizer and SetResult can still call it in any order.

Next comes the row number, m_nRowIndex. It is -1 before the first fetch. While a row is current it is that row's zero-based number. At EOF it stands one past the last row, which equals the number of rows passed. FetchRow keeps that number. The step is decided before the native fetch: the index moves on when a row was current, or when nothing has been fetched yet (index below zero). Once at EOF, mysql_fetch_row keeps returning zero, and the index must not creep upward with every further call. For this I split the native part of FetchRow into a private FetchCurrent. It reads m_row and m_lengths exactly as before and leaves the index alone, so MoveTo can set the index itself after a seek.

For a stored result MoveTo behaves as today: seek, then fetch. Only the index is new. It becomes row when the fetch finds a row, and RecordCount when it does not. A negative row still turns into a huge unsigned offset and ends at EOF as before, and its index reads RecordCount rather than something negative. Take a stored result with three rows. MoveTo(5) today leaves IsEOF true. Afterwards it still leaves IsEOF true, and RowIndex reads 3. MoveTo(1) makes row 1 current, as today, and RowIndex reads 1. A following FetchRow moves to row 2, because the native cursor after seek-and-fetch already stands there.

For a streamed result MoveTo must never call mysql_data_seek. It first rejects anything it cannot honour. A row below zero, or below the current index, has already been read or never exists. The client no longer holds those rows, so it throws CMySQLException with MemberNotValid and a German message, in the same form the method already uses for a missing result. Otherwise it calls FetchRow until the index reaches the row, or until the rows run out. Running out leaves IsEOF set, the same outcome a stored result gives for a row past its end.

Take a streamed result with three rows, just after UseResult. MoveTo(1) fetches row 0, so the index is 0, then row 1, so the index is 1, and stops with row 1 current. MoveTo(1) again does nothing and keeps the row. MoveTo(0) now throws. MoveTo(7) fetches row 2, then hits the end, so IsEOF is true and the index is 3. Under the present lines every one of these calls goes through mysql_data_seek on a streamed handle.

I considered two alternatives. One is to buffer streamed rows in managed memory so backwards moves could work. That just rebuilds StoreResult badly and takes away the reason to stream in the first place. The other is to throw for any MoveTo on a streamed result. That would break forward reading through GetRowData for no reason, because forward movement is exactly what a streamed handle can do. Forward-only with a clear exception matches what the handle really supports.

Two small navigation calls follow from the same state. MoveFirst is MoveTo(0): it always works on a stored result, and on a streamed one only while row 0 has not been left. MoveLast seeks to RecordCount - 1 on a stored result. An empty stored result gives row -1 and ends at EOF with index 0. On a streamed result MoveLast throws first, because mysql_num_rows there counts only the rows fetched so far, and the last row is known only after it has been passed. With no result at all, MoveLast falls through to MoveTo and gets the existing "Es gibt kein Resultat" exception.

For callers I add two read-only properties. RowIndex returns the index. IsStreamed is true only for a live handle that is not stored. RecordCount keeps its code, but its new comment warns that on a streamed result the count is complete only at EOF. Comments that the change would make false get mended: the file header, which now names the navigation and the two kinds of result; UseResult's note; and GetRowData's note, which now warns that streamed rows cannot be revisited. Existing behaviour on the callers' paths stays as it is. StoreResult still ends on row 0. IsEOF still tests only m_row. FetchRow still returns false without a result. ListFields still returns FieldCount.

Tests should pin down several things. RowIndex goes -1, 0, 1, 2, 3 while FetchRow walks a three-row streamed result, and it stays 3 on further FetchRow calls. RowIndex is 0 after StoreResult on both a filled and an empty result. On a stored result MoveTo past the end, and MoveTo(-1), both give IsEOF with RowIndex equal to RecordCount. On a streamed result MoveTo forward skips rows, MoveTo to the current row keeps it, and MoveTo backwards or to -1 throws CMySQLException. MoveLast on a streamed result throws, and on a stored one lands on the last row. After FreeResult, RowIndex is -1 and IsStreamed is false.

@@ -2,8 +2,11 @@
  * Wraps one MYSQL_RES handle from the native client library for a mysql_connection and turns its
  * rows into .NET values. StoreResult, UseResult or ListFields pass a new handle to SetResult.
  * SetResult frees any previous handle and copies each column's name, length, flags and mapped type
- * out of the native field structs into m_fields. FetchRow, MoveTo and GetRowData then move the
- * current row pointer and its lengths array. GetColData reads the current row's column bytes and
+ * out of the native field structs into m_fields. FetchRow, MoveTo, MoveFirst, MoveLast and
+ * GetRowData then move the current row pointer and its lengths array and keep RowIndex, the
+ * zero-based number of the current row. A stored result (StoreResult, ListFields) can be
+ * positioned anywhere with mysql_data_seek. A streamed one (UseResult) moves only forward, by
+ * fetching, and refuses to go back. GetColData reads the current row's column bytes and
  * converts them with StringToObject. FreeResult sets every handle back to zero, so Dispose, the
  * finalizer and SetResult can all call it in any order.
  */
@@ -34,6 +37,17 @@
       IntPtr m_row = IntPtr.Zero;
       IntPtr m_lengths = IntPtr.Zero;
       /// <summary>
+      /// True while m_result comes from mysql_store_result or mysql_list_fields and so lies whole in
+      /// client memory, where mysql_data_seek can reach any row. False for a mysql_use_result handle,
+      /// whose rows come from the server one by one and are gone once the next row is fetched.
+      /// </summary>
+      bool m_bStored = false;
+      /// <summary>
+      /// Zero-based number of the current row. -1 before the first fetch. At EOF it equals the
+      /// number of rows passed, i.e. it points one past the last row.
+      /// </summary>
+      long m_nRowIndex = -1;
+      /// <summary>
       /// Empty rather than null when there is no result, so FieldCount reads 0 without a null
       /// check.
       /// </summary>
@@ -67,7 +81,7 @@
       {
          // Fetching here means a stored result starts on row 0, and an empty result is EOF at
          // once. A caller that calls FetchRow again skips that first row.
-         SetResult(LibMySQL.mysql_store_result(m_connection.m_mysql));
+         SetResult(LibMySQL.mysql_store_result(m_connection.m_mysql), true);
          FetchRow();
       }
 
@@ -76,9 +90,10 @@
       /// </summary>
       public void UseResult()
       {
-         // Unlike StoreResult, no row is fetched here, so IsEOF stays true until the first
-         // FetchRow.
-         SetResult(LibMySQL.mysql_use_result(m_connection.m_mysql));
+         // Unlike StoreResult, no row is fetched here, so IsEOF stays true and RowIndex stays -1
+         // until the first FetchRow. The rows can only be read forward; MoveTo fetches its way to
+         // a later row and throws for an earlier one.
+         SetResult(LibMySQL.mysql_use_result(m_connection.m_mysql), false);
       }
 
       /// <summary>
@@ -88,21 +103,23 @@
       {
          // The null wildcard asks for all columns. The result holds field descriptions, so
          // FieldCount, not RecordCount, carries the answer.
-         SetResult(LibMySQL.mysql_list_fields(m_connection.m_mysql, table, null));
+         SetResult(LibMySQL.mysql_list_fields(m_connection.m_mysql, table, null), true);
          return FieldCount;
       }
 
       /// <summary>
       /// A statement without rows gives no result and leaves FieldCount 0.
       /// </summary>
-      void SetResult(IntPtr result)
-      {
-         // Freeing first keeps the old handle from leaking and empties m_fields, so a zero result
-         // leaves FieldCount at 0.
+      void SetResult(IntPtr result, bool stored)
+      {
+         // Freeing first keeps the old handle from leaking, empties m_fields and sets RowIndex back
+         // to -1, so a zero result leaves FieldCount at 0 and IsStreamed false.
          FreeResult();
          m_result = result;
          if (m_result == IntPtr.Zero)
             return;
+
+         m_bStored = stored;
 
          m_fields = new MYSQL_FIELD[LibMySQL.mysql_num_fields(m_result)];
          // MYSQL_FIELD: 7 pointers, length and max_length (unsigned long), 7 lengths (unsigned
@@ -143,6 +160,8 @@
          m_row = IntPtr.Zero;
          m_lengths = IntPtr.Zero;
          m_fields = new MYSQL_FIELD[0];
+         m_bStored = false;
+         m_nRowIndex = -1;
       }
 
       /// <summary>
@@ -153,6 +172,20 @@
          if (m_result == IntPtr.Zero)
             return false;
 
+         // The index moves on from a current row and from the position before the first row. Once
+         // at EOF, mysql_fetch_row keeps returning zero and the index stays one past the last row.
+         bool bAdvance = m_row != IntPtr.Zero || m_nRowIndex < 0;
+         bool bFound = FetchCurrent();
+         if (bAdvance)
+            m_nRowIndex++;
+         return bFound;
+      }
+
+      /// <summary>
+      /// Reads the row at the native cursor into m_row and m_lengths without touching m_nRowIndex.
+      /// </summary>
+      bool FetchCurrent()
+      {
          // At the end of the result mysql_fetch_row returns zero. Lengths are fetched only for a
          // real row, so m_row and m_lengths are zero together.
          m_row = LibMySQL.mysql_fetch_row(m_result);
@@ -165,11 +198,56 @@
          if (m_result == IntPtr.Zero)
             throw new CMySQLException(CMySQLException.eError.MemberNotValid, "mysql_result.m_result", "Es gibt kein Resultat");
 
-         // mysql_data_seek works on a stored result. The following FetchRow makes row the current
-         // row, or sets IsEOF when row is past the end.
-         LibMySQL.mysql_data_seek(m_result, (ulong)row);
-         FetchRow();
-      }
+         if (m_bStored)
+         {
+            // mysql_data_seek works on a stored result. The following fetch makes row the current
+            // row, or sets IsEOF when row is past the end; a negative row becomes a huge offset and
+            // ends at EOF as well. At EOF the index stands one past the last row.
+            LibMySQL.mysql_data_seek(m_result, (ulong)row);
+            m_nRowIndex = FetchCurrent() ? row : RecordCount;
+            return;
+         }
+
+         // A streamed result has no way back: mysql_data_seek is not valid for it, and rows already
+         // fetched are no longer held by the client. Staying on the current row is allowed.
+         if (row < 0 || row < m_nRowIndex)
+            throw new CMySQLException(CMySQLException.eError.MemberNotValid, "mysql_result.m_nRowIndex", "Ein UseResult-Resultat kann nicht zurueck auf Zeile " + row + " gesetzt werden");
+
+         // Forward moves fetch and drop the rows in between. Running out of rows leaves IsEOF set,
+         // as a stored result does for a row past the end.
+         while (m_nRowIndex < row)
+         {
+            if (!FetchRow())
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Erste Zeile; bei einem UseResult-Resultat nur, solange Zeile 0 noch nicht verlassen ist
+      /// </summary>
+      public void MoveFirst()
+      {
+         MoveTo(0);
+      }
+
+      /// <summary>
+      /// Letzte Zeile; nur bei einem gespeicherten Resultat
+      /// </summary>
+      public void MoveLast()
+      {
+         // A streamed result knows its row count only after its last row has been passed, so it
+         // cannot stop on that row.
+         if (m_result != IntPtr.Zero && !m_bStored)
+            throw new CMySQLException(CMySQLException.eError.MemberNotValid, "mysql_result.m_result", "Ein UseResult-Resultat kennt seine letzte Zeile erst nach dem Ende");
+
+         // An empty result gives row -1, which ends at EOF with RowIndex 0.
+         MoveTo(RecordCount - 1);
+      }
+
+      /// <summary>
+      /// Rows in the result. For a streamed result mysql_num_rows counts only the rows fetched so
+      /// far and is complete only once IsEOF has been reached.
+      /// </summary>
 
       public long RecordCount
       {
@@ -184,6 +262,23 @@
       public bool IsEOF
       {
          get { return m_row == IntPtr.Zero; }
+      }
+
+      /// <summary>
+      /// Zero-based number of the current row: -1 before the first fetch or without a result,
+      /// RecordCount at EOF of a stored result, and the number of rows read at EOF of a streamed one.
+      /// </summary>
+      public long RowIndex
+      {
+         get { return m_nRowIndex; }
+      }
+
+      /// <summary>
+      /// True for a result from UseResult, which moves only forward.
+      /// </summary>
+      public bool IsStreamed
+      {
+         get { return m_result != IntPtr.Zero && !m_bStored; }
       }
 
       public MYSQL_FIELD FetchField(int FieldIndex)
@@ -251,7 +346,8 @@
 
       public object[] GetRowData(long row)
       {
-         // After MoveTo past the last row, m_row is zero, so every value comes back null.
+         // After MoveTo past the last row, m_row is zero, so every value comes back null. On a
+         // streamed result row must not lie before RowIndex, or MoveTo throws.
          MoveTo(row);
          object[] values = new object[FieldCount];
          for (int i = 0; i < values.Length; i++)
